When all applications are terminated, the console messages do not tell the user enough. They read the same whether or not state is saved, give no sense of progress, and announce completion even when applications remain active. The closing warning gives only a count. The messages should show saving, progress and true completion, and name each leftover application, noting any that still hold data.

TerminateAll walks a copy of the active list, writes "Terminating " plus the name for each proxy, and then calls either SaveAndTerminate or Terminate. The text ignores saveFirst, although the add-in calls this method with both true and false. After the loop, "Done terminating active applications." is written whenever the copy held anything, without looking at _activeApps. The next check may then warn that applications are still on that list, so two consecutive messages can contradict each other.

Take two active proxies named Mesher and Post, with saveFirst true, where only Mesher is returned during termination and Post keeps its data. Today the console shows "Terminating Mesher...", "Terminating Post...", the done message, and a warning with the count 1. Nothing says that saving was attempted or that Post is the one left. With the new wording it shows "Saving and terminating Mesher (1 of 2)...", then "Saving and terminating Post (2 of 2)...", no done message, the same warning, and under it an indented "Post (still holding data)".

The total comes from appsList, because the copy does not shrink as proxies are returned; _activeApps.Count would drift during the loop. The done message depends on _activeApps being empty, which is the same condition that keeps the warning silent, so exactly one of the two outcomes is reported after a non-empty run. I leave the warning sentence itself as it is, in case someone searches console output for it, and put the names beneath it. Collecting leftovers inside the loop would be less reliable, since terminating a later application might also return an earlier one; reading the list at the end gives the final state.

If nothing is active, nothing is written, as now: the first block is skipped and the loop over leftovers has no items. If an application joins the list while others terminate, it is not in the copy and is not terminated, but it does suppress the done message and appears by name. An exception from a proxy still leaves the method straight away. The one new demand is that Name and HasAcquiredData are read on proxies that have already been asked to terminate. Both are probably simple queries, but the proxy implementations are worth checking for that. The data remark matters because a leftover that holds data is a different problem from one that merely was not returned.

A test can capture Console.Out with fake proxies and pin down four cases: all returned with saveFirst false, all returned with it true, one left holding data, and one left without data. It should check the positions, that the done message is absent when anything remains, and that the data remark appears only where HasAcquiredData is true. The choice between saving and plain termination, and the order of the calls, must come out unchanged.

@@ -79,25 +79,47 @@
             List<IApplicationProxy> appsList = new List<IApplicationProxy>(_activeApps);
             if (appsList.Count > 0)
             {
+                // The wording tells the user whether state is being saved, and the position shows
+                // how far the shutdown has come.
+                string action = saveFirst ? "Saving and terminating " : "Terminating ";
+                int position = 0;
                 foreach (IApplicationProxy app in appsList)
                 {
-                    Console.WriteLine("Terminating " + app.Name + "...");
+                    position++;
+                    Console.WriteLine(action + app.Name + " (" + position + " of " + appsList.Count + ")...");
                     if (saveFirst)
                         app.SaveAndTerminate();
                     else
                         app.Terminate();
                 }
 
-                Console.WriteLine("Done terminating active applications.");
+                // Completion is announced only when the active list is really empty; otherwise
+                // the warning below describes the outcome.
+                if (_activeApps.Count == 0)
+                    Console.WriteLine("Done terminating active applications.");
             }
 
             // Terminating does not itself remove proxies; any proxy that was not returned during
             // termination stays on the list and is reported here.
             if (_activeApps.Count != 0)
                 Console.WriteLine("CFX AppManager Warning: " + _activeApps.Count + " applications still on active list!");
+
+            // Name the leftovers under the warning; an empty list writes nothing.
+            foreach (IApplicationProxy app in _activeApps)
+                Console.WriteLine("    " + DescribeLeftover(app));
         }
 
         #region private members
+
+        /// <summary>
+        /// Builds the console text for a proxy that is still active after termination, pointing
+        /// out when it has not released its data.
+        /// </summary>
+        private static string DescribeLeftover(IApplicationProxy proxy)
+        {
+            string remark = proxy.HasAcquiredData() ? " (still holding data)" : "";
+            return proxy.Name + remark;
+        }
 
         private Dictionary<string, IApplicationConstructor> _appDictionary = new Dictionary<string, IApplicationConstructor>();
         private List<IApplicationProxy> _activeApps = new List<IApplicationProxy>();
